Code that wraps an existing native pointer gets no sign at construction when the pointer is not a 3D widget. The mistake only surfaces later, as an ApplicationException from whichever call happens to come first. Let callers ask for that type to be verified while wrapping: a mismatch should fail at once with the same exception and leave no half-usable wrapper behind. Existing construction must behave as before.

The constructor taking `native` and `bConst` hands both to the base class and has an empty body, so nothing there looks at what kind of native object the pointer refers to. The header comment describes when that question is finally asked: each call downcasts the held pointer and throws ApplicationException if the cast yields zero. A wrong pointer is therefore accepted quietly and reported from an unrelated place, possibly long after the code that supplied it has finished. The information needed to refuse it is already available at construction; it is just never requested.

I want this to be opt-in. Making the two-argument constructor strict would be shorter, but it would change what callers get today: a pointer that is wrapped and never used for a call would start to throw. Classes such as vtkBoxWidget and vtkLineWidget also derive from this one, and their own pointer constructors probably chain to the two-argument form. So I leave that form alone and add a three-argument one with `bCheckType`. When it is false the constructor returns straight after the base call, which is the same work as the existing form. When it is true it runs the `vtk3DWidget_SafeDownCast` test on `m_instance` and throws the usual ApplicationException on zero.

The delicate part is ownership on failure. By the time the body runs, the base constructor has already received the pointer, so simply throwing would leave a partly built wrapper for the finalizer to deal with, probably at an unpredictable moment. I catch, call `base.Dispose(true)` and rethrow. Calling through `base` also avoids entering an override in a derived class whose constructor body has not run yet. The consequence is that a refused pointer passed with `bConst` false is probably released along with the wrapper, so the caller must not go on using it as its own. That belongs in the comment on the constructor. How the base class treats `bConst` true during disposal still has to be checked, though I expect it leaves the native object alone.

Take a pointer to some native object that is not a 3D widget, with `bConst` false. Today `new vtk3DWidget(p, false)` returns normally and the first downcasting call throws. With `new vtk3DWidget(p, false, true)` the constructor itself throws "Could not downcast pointer to native class." and no wrapper reaches the caller. With a genuine widget pointer, the cast is nonzero and both forms yield a wrapper. IntPtr.Zero presumably casts to zero too, so the checked form should refuse it as well.

Tests should pin down four things: a real widget pointer passes the check, a foreign one throws ApplicationException during construction, the same foreign pointer with `bCheckType` false still constructs, and the two-argument form still accepts it. The header comment also needs to mention the early check, since it currently lists adoption as if there were only one way to do it.

@@ -2,7 +2,9 @@
  * Wraps a native widget object for managed code. Each call downcasts the held native pointer to
  * the widget class, throws ApplicationException when the cast yields zero, and then forwards to a
  * NativeMethods entry. Constructors either allocate through NewAbstractInstance, do nothing, or
- * adopt an existing pointer, and Dispose passes its flag straight to the base class.
+ * adopt an existing pointer. Adoption can ask for the same downcast up front, in which case a
+ * pointer of another native class is refused during construction. Dispose passes its flag
+ * straight to the base class.
  */
 namespace vtk
 {
@@ -66,6 +68,29 @@
         {
         }
 
+        // Adopts a pointer whose native class the caller is not sure of. With bCheckType true the
+        // pointer must downcast to the widget class, otherwise ApplicationException is thrown here
+        // instead of from the first later call. With bCheckType false nothing is checked.
+        public vtk3DWidget(IntPtr native, bool bConst, bool bCheckType)
+            : base(native, bConst)
+        {
+            if (!bCheckType)
+                return;
+
+            try
+            {
+                if (NativeMethods.vtk3DWidget_SafeDownCast(m_instance) == IntPtr.Zero)
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            catch
+            {
+                // The base class already holds the pointer, so the wrapper is disposed before the
+                // exception leaves. A caller that passed bConst false must not reuse the pointer.
+                base.Dispose(true);
+                throw;
+            }
+        }
+
 #region Dispose
 
         protected override void Dispose(bool disposing)
